In the return guide import, an item that is the first component of several auto-split combinations (combine_sta '4') comes back once per combination. Each imported item should yield one row, showing the stock of its lowest-numbered combination, so return lines are not duplicated.

The combination stock subquery numbers split rows with row_number partitioned by cs.comb_item_no and keeps flag 1, so it guarantees one row per combination. The outer select, however, joins it on cst.item_no = item.item_no, which needs one row per item. These are different keys. When one item has the lowest item_no in two combinations, both of its rows survive the flag filter and the left join multiplies the item.

Take combinations C1 with branch stock 5 and C2 with branch stock 8, both split into A01 only. Today the subquery returns (A01, 5) and (A01, 8), so importing A01 gives two rows that differ only in stock. With a second numbering per a.item_no ordered by a.comb_item_no, only (A01, 5) remains and A01 appears once. If C1 also splits into A02, that row has flag 2 and is dropped both before and after, so A02 does not pick up combination stock either way.

Changing the existing partition to cs.item_no would look shorter, but then A02 would start to report C1's stock, which alters the rule that only the lowest component does so. A distinct on the outer select would not help, because the duplicates carry different quantities. Summing would invent a figure that belongs to no single combination. So I keep the first numbering as it stands and rank its survivors per item, with the lowest comb_item_no winning to make the result deterministic.

Combinations without a stock row at @branch_no fall out in the inner join before either numbering, so if C1 has none, A01 still takes 8 from C2. Items picked for a single combination keep their present figure. The comment about combine_sta '4' needs to state the extra rule. A test against a database should pin down one row with stock 5 for the shared component, the fallback to C2, and unchanged output for a component of one combination.

@@ -88,6 +88,8 @@
             // table is empty, or only the listed items if it has rows. For combinations with
             // combine_sta '4', row_number keeps one split row per combination, so the component
             // with the lowest item_no reports the combination's branch stock instead of its own.
+            // A component picked for several combinations takes the stock of the one with the
+            // lowest comb_item_no, so the join adds at most one stock row per item.
             // Price falls back to 0 for a branch with trade_type '8', otherwise to the item's base
             // price.
             sbSql.Append(@"declare 
@@ -165,14 +167,18 @@
 							where st.branch_no = @branch_no
 						) as st on st.item_no = item.item_no 
 						left join (
-							select a.item_no, a.stock_qty 
+							select b.item_no, b.stock_qty 
 							from (
 								select 
-								row_number() over(partition by cs.comb_item_no order by cs.item_no) as flag, cs.comb_item_no, cs.item_no, st.stock_qty as stock_qty 
-								from t_bd_item_combsplit as cs 
-								inner join t_bd_item_info as item on item.combine_sta = '4' and cs.comb_item_no = item.item_no 
-								inner join t_im_branch_stock as st on st.branch_no = @branch_no and item.item_no = st.item_no 
-							) as a where a.flag = 1 
+								row_number() over(partition by a.item_no order by a.comb_item_no) as item_flag, a.item_no, a.stock_qty 
+								from (
+									select 
+									row_number() over(partition by cs.comb_item_no order by cs.item_no) as flag, cs.comb_item_no, cs.item_no, st.stock_qty as stock_qty 
+									from t_bd_item_combsplit as cs 
+									inner join t_bd_item_info as item on item.combine_sta = '4' and cs.comb_item_no = item.item_no 
+									inner join t_im_branch_stock as st on st.branch_no = @branch_no and item.item_no = st.item_no 
+								) as a where a.flag = 1 
+							) as b where b.item_flag = 1 
 						) as cst on cst.item_no = item.item_no 
 						left join (
 							select pc.item_no, pc.price, pc.sale_price, pc.sale_flag
